The typed setting viewers ignore their own configured default when they need one most. If a setting's value is missing or of the wrong type, an enum viewer answers with the enum's zero value and a real viewer answers with 1.0, even when the viewer was created with a different default. A caller can then work with a setting nobody chose. In those two cases the viewer should answer with the default it was given. Viewers created without a usable default must keep answering as they do today, and the error trace should remain.

EnumSettingViewer and RealSettingViewer both accept an optional default and pass it straight to the base constructor. After that neither class remembers it. Their typed getters start from a hard-coded result instead: GetValue begins with default(TEnum), and GetRealValue begins with 1.0. Those starting results are what a caller receives whenever Value is null or holds the wrong argument type, as the comments on both methods spell out.

So a viewer has two different ideas of its default. One is the value the creator supplied, which the base class receives. The other is a constant in the getter that knows nothing about the setting. They agree only by luck, for instance when the supplied enum default happens to be the zero member. The error trace tells a developer that something is wrong, but the calling code gets an ordinary-looking result and has no way to know it is not the configured default.

Take a RealSettingViewer created with new RealValueEventArgs(48.0) whose Value is null. Today GetRealValue returns 1.0 and GetIntValue returns 1. With the supplied default as the fallback they return 48.0 and 48. A default of 0 shows the problem just as well: today the missing value reads as 1.0, and afterwards it reads as 0. For an enum viewer whose default is the member numbered 3, a mistyped Value gives the member numbered 0 today and the member numbered 3 afterwards.

I want each typed viewer to keep its fallback as a plain value, taken once in its constructor. For the enum class that is a readonly TEnum field, which is already the zero value if nobody assigns it. The constructor copies EnumValue into it only when a default is present. A viewer created with no default therefore still answers with default(TEnum), and no caller has to pass anything new.

The real viewer needs slightly more care, because its parameter is the general ValueEventArgs rather than RealValueEventArgs. A caller may legally pass a default that carries no real number. I test the type, and only a RealValueEventArgs replaces the built-in 1.0. A null default and a default of another type both leave the fallback at 1.0, which is what such viewers answer with now. Throwing on the odd type would break construction that works today, so I leave that alone.

I put the 1.0 on the field itself and not in an else branch of the constructor. C# runs field initialisers before the base constructor, so if the base class were to call back into the object while it is being built, GetRealValue would still see 1.0 and not 0. I have no evidence that this happens, but the initialiser costs nothing and it also makes the unconfigured case easy to read. The enum field needs no such treatment, since its untouched state is already the right fallback.

One alternative is to keep the whole default argument object and run it through the same type checks as Value. That repeats the checks on every failed read and ties the fallback to an object someone else may hold. Another is to let each caller or subclass handle the bad case, but the callers simply use what GetValue returns: the audio engine reads the current model that way, and the console's sample rate status reads its rate that way. They cannot tell a fallback from a real reading, so the correction belongs in the viewers.

The frame rate viewer gains from this without new logic. GetFrameRate wraps whatever GetValue returns, and its comment currently says this includes the enum's zero value for a missing or mistyped setting. Once the supplied default is used, that is the 30 fps default, so the comment has to say so. The comment in GetIntValue also speaks of the 1.0 fallback as if it were the only one, and that must be narrowed to viewers with no real default. The rounding call is fine as it stands.

The visible difference is limited to failed reads on viewers that were given a usable default other than the old constant. A matching value is still returned as it is. The fields are readonly and set during construction, so reading them before taking m_dataLock is safe, and the lock still covers the check and the cast of Value. The bool viewer is a separate class, and whether it behaves the same way still has to be checked.

A test should build each viewer with a distinctive default, arrange for Value to be null and then for it to be the wrong type, and expect the supplied default both times. It should repeat this with no default and expect the zero member and 1.0. For the real viewer I would add a default of another argument type, which must give 1.0, and a default of 0, which must not be mistaken for having none. A check that a valid value still wins over the default completes it.

@@ -213,21 +213,33 @@
     public class EnumSettingViewer<TEnum> : FunctionViewerControl
         where TEnum : struct
     {
-        /// <param name="defaultValue">optional default value to use when initialising this setting.</param>
+        /// <summary>
+        /// What GetValue returns when there is no usable value. Stays at the enum's zero value
+        /// when no default is supplied.
+        /// </summary>
+        private readonly TEnum m_fallbackValue;
+
+        /// <param name="defaultValue">optional default value to use when initialising this setting.
+        /// GetValue also falls back to it when the value is missing or of the wrong type.</param>
         public EnumSettingViewer(NetworkFunctionId assignerFunctionId, EnumValueEventArgs<TEnum> defaultValue = null)
             : base(assignerFunctionId, defaultValue)
         {
-        }
-
-
-        /// <summary>
-        /// Returns default(TEnum), the enum's zero value, when Value is null or is not an
-        /// EnumValueEventArgs&lt;TEnum&gt;, and traces an error in either case. Only a matching
-        /// value yields the stored EnumValue.
+            if (defaultValue != null)
+            {
+                m_fallbackValue = defaultValue.EnumValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the default supplied at construction when Value is null or is not an
+        /// EnumValueEventArgs&lt;TEnum&gt;, and traces an error in either case. Without a supplied
+        /// default, the fallback is default(TEnum), the enum's zero value. Only a matching value
+        /// yields the stored EnumValue.
         /// </summary>
         public TEnum GetValue()
         {
-            var val = default(TEnum);
+            var val = m_fallbackValue;
             // m_dataLock comes from the base class. Holding it keeps Value from changing between
             // the type check and the cast.
             lock (m_dataLock)
@@ -293,7 +305,7 @@
 
         public NetworkTypes.TimecodeLib.CFrameRate GetFrameRate()
         {
-            // Wraps whatever GetValue returns, including the enum's zero value when the setting is
+            // Wraps whatever GetValue returns, which is the 30 fps default when the setting is
             // missing or mistyped.
             return new NetworkTypes.TimecodeLib.CFrameRate(GetValue());
         }
@@ -304,19 +316,33 @@
     /// </summary>
     public class RealSettingViewer : FunctionViewerControl
     {
-        /// <param name="defaultValue">Optional default value to use when initialising this setting</param>
+        /// <summary>
+        /// What GetRealValue returns when there is no usable value. Stays at 1.0 when no real
+        /// default is supplied.
+        /// </summary>
+        private readonly double m_fallbackValue = 1.0;
+
+        /// <param name="defaultValue">Optional default value to use when initialising this setting.
+        /// GetRealValue also falls back to it when the value is missing or of the wrong type.</param>
         public RealSettingViewer(NetworkFunctionId assignerFunctionId, ValueEventArgs defaultValue = null)
             : base(assignerFunctionId, defaultValue)
         {
-        }
-
-        /// <summary>
-        /// Falls back to 1.0 rather than 0 when Value is null or is not a RealValueEventArgs, and
-        /// traces an error in both cases.
+            // Any ValueEventArgs is accepted as a default, but only a real one can replace the 1.0.
+            var realDefault = defaultValue as RealValueEventArgs;
+            if (realDefault != null)
+            {
+                m_fallbackValue = realDefault.RealValue;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the default supplied at construction when Value is null or is not a
+        /// RealValueEventArgs, and traces an error in both cases. Without a supplied real default,
+        /// the fallback is 1.0 rather than 0.
         /// </summary>
         public double GetRealValue()
         {
-            var val = 1.0;
+            var val = m_fallbackValue;
             lock (m_dataLock)
             {
                 var value = Value;
@@ -342,8 +368,8 @@
         public int GetIntValue()
         {
             // Convert.ToInt32 rounds to the nearest integer, with ties going to even: 2.5 gives 2
-            // and 3.5 gives 4. The 1.0 fallback gives 1, and a value outside the int range throws
-            // OverflowException.
+            // and 3.5 gives 4. A fallback is rounded the same way, so the 1.0 used without a real
+            // default gives 1. A value outside the int range throws OverflowException.
             return Convert.ToInt32(GetRealValue());
         }
 
